The fact that switches on the pressure puzzle and puts Sam in a blocked and then an open fountain tries only one arrangement: the fountain at x -10 is blocked and the one at x 0 is open. Sam never stands in the fountain at x 10, and the middle one is never the blocked one. A mistake in how the puzzle treats one particular fountain could pass unnoticed. We want that scene checked with each of the three fountains blocked once and open once, with all of today's checks kept. The plank fact should go on checking what it checks now.

SwitchedPressurePuzzleLaunchesSamInAnOpenFountainOnly builds three fountains at height 0, drops a kinematic cube at (-10, 2.5, 10) and treats the fountain there as the blocked one. Every later step repeats that choice as a literal: Sam stands at (-10, 0.5, 10), the spray speeds are read from fountains[0] and fountains[1], and the launch is tried at (0, 0.5, 10). The puzzle holds its fountains in separate fields, fountain1 to fountain3, so its code probably treats them one by one, and a slip on one of them is easy to make. This scene would not catch it for the third fountain, nor for a block on the second.

The cause is that the choice of blocked fountain lives nowhere in particular. Fountains builds the row but leaves the blocking to each fact, which has to work out the cube's position by hand. The plank fact does the same with its own cube at (10, 7.5, 10). Varying the arrangement today means changing several coordinates and indices in step, which discourages anyone from trying a second one.

I therefore let Fountains take the index of the fountain to block and have it place the cube itself. The start box sits 2.5 above the fountain root, so the cube goes at the blocked fountain's position plus (0, 2.5, 0), kinematic as before. I could read the position from the start child instead, but the offset is already stated in the fixture, and adding it to the root gives exactly the numbers the facts use now. The cube is still made after the fountains and the puzzle are wired, so the order of creation does not shift.

With that in place the Sam fact becomes a theory over two indices, blocked and open. The pairs (0, 1), (1, 2) and (2, 0) form a rotation in which every fountain is blocked once and open once. All six possible pairs would also work, but each case simulates more than ten seconds of game time and the other three would mostly repeat the same roles. Copying the fact twice with new coordinates would be worse still, since three bodies would have to be kept in step. xUnit is already imported, so the theory attributes need nothing new.

The first pair reproduces the present scene. For (0, 1) the cube lands at (-10, 2.5, 10), Sam stands at (-10, 0.5, 10) and is later moved to (0, 0.5, 10), and the speeds of 5 and 10 are read from indices 0 and 1, all as now. For (1, 2), which today's lines never build, the cube lands at (0, 2.5, 10), Sam waits at (0, 0.5, 10), and the launch is tried at (10, 0.5, 10). The speed of 5 is then expected at index 1 and 10 at index 2.

The thresholds do not depend on which fountain is used. All three stand at z 10 and height 0 in this scene, so staying below 0.6, rising above 1.5 and passing z 10 mean the same thing in every case. Only x differs between them, and no check looks at x. The lever stays at x 1 and Sam still goes back to the origin before the tap.

The plank fact has to follow the new signature. It passes index 2 at height 5, which puts the cube at (10, 7.5, 10), the very place it has now, so its own call that makes the cube is no longer needed. I keep it as a single fact, because its subject is how the planks turn and its numbers already rest on fountain 3 being blocked. The comment in the fixture that says the facts place the cube also has to change, since the helper now does that.

What the theory pins down is that the puzzle's response follows the block and not the position in the row. I expect the two new cases to hold, since the fountains are built alike, but that still has to be confirmed by running them. If one fails, the indices in the case name point straight at the fountain that is treated differently.

@@ -77,7 +77,7 @@
         {
             GameObject fountain = new GameObject("Fountain");
             fountain.transform.position = position;
-            // The start box sits 2.5 above the fountain root at half scale; the facts place a
+            // The start box sits 2.5 above the fountain root at half scale; Fountains places a
             // kinematic cube at exactly that height to block a fountain.
             Transform start = World.Child(fountain, "Start").transform;
             start.localPosition = new Vector3(0f, 2.5f, 0f);
@@ -91,34 +91,41 @@
 
         /// <summary>
         /// Places three fountains ten units apart at x -10, 0 and 10, all at z 10 and the given
-        /// height, and wires them to a new PressurePuzzle as fountain1 to fountain3. The array
-        /// comes back through the out parameter so a fact can reach each spray.
+        /// height, and wires them to a new PressurePuzzle as fountain1 to fountain3. The fountain
+        /// at the blocked index, 0 to 2, gets a cube in its start box. The array comes back
+        /// through the out parameter so a fact can reach each fountain and its spray.
         /// </summary>
-        private static PressurePuzzle Fountains(float height, out GameObject[] fountains)
+        private static PressurePuzzle Fountains(float height, int blocked, out GameObject[] fountains)
         {
             fountains = new[] { Fountain(new Vector3(-10f, height, 10f)), Fountain(new Vector3(0f, height, 10f)), Fountain(new Vector3(10f, height, 10f)) };
             PressurePuzzle puzzle = new GameObject("PressurePuzzle").AddComponent<PressurePuzzle>();
             puzzle.fountain1 = fountains[0];
             puzzle.fountain2 = fountains[1];
             puzzle.fountain3 = fountains[2];
+            // The cube fills the start box, 2.5 above the root of the blocked fountain; being
+            // kinematic, it is not pulled down by gravity.
+            Vector3 startBox = fountains[blocked].transform.position + new Vector3(0f, 2.5f, 0f);
+            World.Block("Cube", startBox).GetComponent<Rigidbody>().isKinematic = true;
             return puzzle;
         }
 
         // Switched on, the fountains spray: Sam in a blocked fountain stays on the ground, Sam in
         // an open one is thrown up (and forward).
-        [Fact]
-        public void SwitchedPressurePuzzleLaunchesSamInAnOpenFountainOnly()
+        // The cases rotate the roles, so each fountain is blocked once and open once.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        public void SwitchedPressurePuzzleLaunchesSamInAnOpenFountainOnly(int blocked, int open)
         {
             Samuel sam = World.Level();
             GameObject[] fountains;
-            PressurePuzzle puzzle = Fountains(0f, out fountains);
-            // A kinematic cube at y 2.5 fills the start box of the fountain at x -10, so that
-            // fountain is the blocked one; being kinematic, the cube is not pulled down by
-            // gravity.
-            World.Block("Cube", new Vector3(-10f, 2.5f, 10f)).GetComponent<Rigidbody>().isKinematic = true;
+            PressurePuzzle puzzle = Fountains(0f, blocked, out fountains);
+            // Sam is put half a unit above the root of the fountain he stands in.
+            Vector3 standing = new Vector3(0f, 0.5f, 0f);
             // The lever sits at x 1, beside the origin where Sam is put before the Interact tap.
             World.Lever(new Vector3(1f, 0f, 0f), puzzle);
-            sam.transform.position = new Vector3(-10f, 0.5f, 10f);
+            sam.transform.position = fountains[blocked].transform.position + standing;
             Engine.Run(2f);
             // Before the lever is used nothing lifts Sam: from a start of y 0.5 he is expected to
             // stay below 0.6.
@@ -131,15 +138,15 @@
             Engine.Run(5f);
             // After the switch, the blocked fountain's spray start speed is expected at 5 and the
             // open one's at 10, half of the open value.
-            Assert.Equal(5f, fountains[0].transform.GetChild(1).GetComponent<ParticleSystem>().startSpeed);
-            Assert.Equal(10f, fountains[1].transform.GetChild(1).GetComponent<ParticleSystem>().startSpeed);
-            sam.transform.position = new Vector3(-10f, 0.5f, 10f);
+            Assert.Equal(5f, fountains[blocked].transform.GetChild(1).GetComponent<ParticleSystem>().startSpeed);
+            Assert.Equal(10f, fountains[open].transform.GetChild(1).GetComponent<ParticleSystem>().startSpeed);
+            sam.transform.position = fountains[blocked].transform.position + standing;
             Engine.Run(2f);
             Assert.True(sam.transform.position.y < 0.6f);
 
             // In the open fountain, Sam is expected above y 1.5 and past z 10 within a tenth of a
             // second.
-            sam.transform.position = new Vector3(0f, 0.5f, 10f);
+            sam.transform.position = fountains[open].transform.position + standing;
             Engine.Run(0.1f);
             Assert.True(sam.transform.position.y > 1.5f);
             Assert.True(sam.transform.position.z > 10f);
@@ -154,9 +161,8 @@
             World.Level();
             GameObject[] fountains;
             // With the fountains at height 5 each start box is at y 7.5, where the cube blocks
-            // fountain 3 at x 10.
-            PressurePuzzle puzzle = Fountains(5f, out fountains);
-            World.Block("Cube", new Vector3(10f, 7.5f, 10f)).GetComponent<Rigidbody>().isKinematic = true;
+            // fountain 3 at x 10, which is index 2 in the array.
+            PressurePuzzle puzzle = Fountains(5f, 2, out fountains);
             // The open plank sits over fountain 1 at x -10, and the blocked one over fountain 3 at
             // x 10.
             Rigidbody open = Plank(new Vector3(-10f, 5.5f, 10f));
